ShipmentTransactionException spells out the same storing of site name, order number, shipment number and package number in both of its public constructors, so a change to how identifiers are recorded must be made twice and can drift. The warning that the values may be null or empty sits inside a constructor body, where code reading the exception is unlikely to find it, and each property's documentation says the same thing twice. State each of these once, with the null or empty warning in the class documentation. Constructor signatures, property accessors and stored values must stay exactly as they are.

Both public constructors end in the same four assignments: SiteName, OrderNumber, ShipmentNumber and PackageNumber, each taken straight from the matching parameter. The only real difference between them is the base call. The shorter one passes just innerException, while the longer one passes sourceType, sourceMethod and innerException. Everything after that is a copy, and the comment in the longer constructor admits as much by opening with "Same as the shorter constructor".

The risk in the copy is that all the parameters involved are strings. If someone adds an identifier or reorders the assignments in one constructor and forgets the other, or swaps shipmentNumber and packageNumber in one place, the compiler says nothing. The daily pickup and shipment plugin controllers throw through the longer constructor, and the transaction exception logger writes all four properties as command parameters. A slip there would therefore end up as a wrong value in a logged record, not as a visible failure.

The obvious way to remove the copy is to let the shorter constructor chain to the longer one with this(...). I decide against it. That would force me to choose a source type and a source method for a call that today supplies neither, and whatever base(innerException) does with those two is decided in TransactionException. Guessing a default could change what the exception reports. A small private method, SetIdentifiers, avoids the question: each constructor keeps its own base call and then hands over the same four arguments. Its summary records why the constructors do not chain, so nobody tidies it that way later without checking.

I also consider making the four properties settable only from inside the class while I am here, since the constructors are the natural place to fill them. That is a different change. The setters are public and the class documentation promises that the identifiers are still writable after construction, so code elsewhere may rely on it. They stay as they are.

The comments need the same treatment. The advice that null or empty identifiers are stored unchecked, and that readers must allow for them, lives in the body of the shorter constructor and is half repeated in the longer one. It is addressed to people who read the properties, and they look at the class documentation, not at a constructor body. I move it to the class summary, directly after the sentence about the values being kept as given. The longer constructor keeps only the remark that is its own: the source type and method go to TransactionException so the failure's origin travels with it.

The property documentation repeats itself too. For OrderNumber, the summary says it gets or sets the order number and the value tag then says "The order number." The other three follow the same pattern. I fold each into a one-line summary and drop the value tag, since it adds no fact. The one outward effect is that any XML documentation built from this class no longer has those value entries and carries the longer class summary.

Take a call with "North", "1001", "S1", "2", TransactionExceptionSourceType.ShipmentPlugin, "Before_Ship" and some exception. Under the present lines the base constructor receives the source type, the method name and the exception, and the properties then become "North", "1001", "S1" and "2". Under the new lines the base call is identical and SetIdentifiers assigns the same four values in the same order. Now take the shorter constructor with a null site name, "1001", an empty shipment number and "2". Today SiteName is null and ShipmentNumber is empty, with no exception raised. Afterwards the result is the same, because the shared method checks nothing either.

The protected constructor that takes SerializationInfo and StreamingContext only forwards to its base and assigns none of the identifiers itself. I leave it alone and do not call the new method from it, since it has no identifier arguments to pass on. Reading identifiers out of the serialized data would be new behaviour and would touch the stored form, which goes beyond removing repetition.

A test should construct the exception through each public constructor with four distinct strings and check that every property holds its own value, which catches a swapped argument in either call to SetIdentifiers. A second case should pass null and empty identifiers and check that they come back untouched. It is also worth asserting that InnerException is the one passed in for both constructors, assuming TransactionException hands it on to Exception as it probably does. These checks should hold equally before and after the change, which is the point of it.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Wraps a failed shipping step with the site, order, shipment and package it concerned, so
     /// staff can trace the failure. All four identifiers are plain strings, kept as given and still
-    /// writable after construction.
+    /// writable after construction. None of them is checked, so code reading them must allow for
+    /// null or empty values.
     /// </summary>
     [Serializable]
     public class ShipmentTransactionException : TransactionException, ISerializable {
@@ -19,12 +20,7 @@
         /// <param name="innerException">The inner exception.</param>
         public ShipmentTransactionException(string siteName, string orderNumber, string shipmentNumber, string packageNumber, Exception innerException)
             : base(innerException) {
-            // None of these values is checked here. Null or empty identifiers are stored as they
-            // are, so code reading them must allow for that.
-            SiteName = siteName;
-            OrderNumber = orderNumber;
-            ShipmentNumber = shipmentNumber;
-            PackageNumber = packageNumber;
+            SetIdentifiers(siteName, orderNumber, shipmentNumber, packageNumber);
         }
 
         /// <summary>
@@ -39,9 +35,16 @@
         /// <param name="innerException">The inner exception.</param>
         public ShipmentTransactionException(string siteName, string orderNumber, string shipmentNumber, string packageNumber, TransactionExceptionSourceType sourceType, string sourceMethod, Exception innerException)
             : base(sourceType, sourceMethod, innerException) {
-            // Same as the shorter constructor, except the source type and method go to
-            // TransactionException so the failure's origin travels with it. The identifiers are
-            // again stored unchecked.
+            // Unlike the shorter constructor, this one hands the source type and method to
+            // TransactionException so the failure's origin travels with it.
+            SetIdentifiers(siteName, orderNumber, shipmentNumber, packageNumber);
+        }
+
+        /// <summary>
+        /// Stores the four identifiers exactly as given. Shared by the public constructors, which
+        /// do not chain to each other because each calls a different base constructor.
+        /// </summary>
+        private void SetIdentifiers(string siteName, string orderNumber, string shipmentNumber, string packageNumber) {
             SiteName = siteName;
             OrderNumber = orderNumber;
             ShipmentNumber = shipmentNumber;
@@ -57,25 +60,13 @@
         protected ShipmentTransactionException(SerializationInfo info, StreamingContext context) :
             base(info, context) { }
 
-        /// <summary>
-        /// Gets or sets the name of the site.
-        /// </summary>
-        /// <value>The name of the site.</value>
+        /// <summary>Gets or sets the name of the site.</summary>
         public string SiteName { get; set; }
-        /// <summary>
-        /// Gets or sets the order number.
-        /// </summary>
-        /// <value>The order number.</value>
+        /// <summary>Gets or sets the order number.</summary>
         public string OrderNumber { get; set; }
-        /// <summary>
-        /// Gets or sets the shipment number.
-        /// </summary>
-        /// <value>The shipment number.</value>
+        /// <summary>Gets or sets the shipment number.</summary>
         public string ShipmentNumber { get; set; }
-        /// <summary>
-        /// Gets or sets the package number.
-        /// </summary>
-        /// <value>The package number.</value>
+        /// <summary>Gets or sets the package number.</summary>
         public string PackageNumber { get; set; }
     }
 }
